District lookups can only be filtered by national and province together, or fetched one id at a time. To list every district of a country, a caller has to loop over its provinces and merge the results. A single lookup is wanted that returns all districts of a national regardless of province, with the same session handling and error translation as the existing lookups.

Separately, when a lookup fails with anything other than a database error, the exception names a Delete operation on the base class. Failures should name this DAO and the lookup that actually failed.

The class adds two HQL lookups on top of `BaseDAO`. `SelectAllDistrictByIdNationalandIDProvince` binds two positional integers and needs both `NationalID` and `ProvinceID` to match. `SelectAllDistrictById` fetches one row by `Id`. Each opens its own session, reads the list, closes the session and returns. An `ADOException` goes through `CheckDisConnection`. Any other failure becomes a `CommonException` with `ErrorSqlSelect`.

There is no way to ask for every district of a national. Since the first lookup requires a province id, a caller wanting a country-wide list has to know every province of that national first, run one query per province, and join the lists. Each of those queries opens and closes its own session. The entity already has a `NationalID` property that the existing HQL filters on, so a national-only lookup is just the same query with the province condition dropped.

I am adding a public `SelectAllDistrictByIdNational(int idNational)`. It uses the same shape as its sibling: the HQL ` FROM DistrictEntity as entity  WHERE entity.NationalID = ? `, the national id bound with `SetInt32(0, idNational)`, the list read with `List<DistrictEntity>()`, then the session closed and the list returned. Like the two-id lookup it returns an unordered list, and an empty list when nothing matches. It does not return null, which is what the by-id lookup returns on a miss.

I considered another design. The existing two-id method could be changed so that a non-positive province id means "any province". That changes how a call that passes 0 today behaves: right now it matches only districts whose `ProvinceID` equals 0, which is probably none. It would also hide a different query behind a magic value. A separately named method keeps the current lookup exactly as it is.

While adding a third copy of the catch blocks, the text of the catch-all becomes a problem. Both existing lookups build `new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)")`. These look like copies from the base class's delete path. A select that fails on a closed session or a bad mapping therefore reports itself as a Delete in `BaseDAO`, which misleads anyone reading the log or the exception. Copying that line into the new method a third time would repeat the mistake. So I am adding a small private `CreateSelectException(string methodName)`. It builds the exception with the same message, `"DistrictDAO"` as the second argument, the given method signature as the third, and `ErrorCode` set to `(int)ExceptionCode.ErrorSqlSelect`. It returns the exception, and each catch-all throws it.

I am deliberately not moving the whole session/try/catch pattern into a shared query runner. That would rewrite both existing method bodies for no behavioural gain, and the by-id method's null-on-miss logic would still have to sit outside the runner. Only the exception construction is identical text that is also wrong. Factoring out just that part keeps the existing methods recognisable and fixes the wrong label in all three places at once.

Callers would notice one thing. The user-facing message and the error code stay the same; only the second and third constructor arguments change. Callers that switch on `ErrorCode` keep working. Anything that inspects the source or method strings would now see `"DistrictDAO"` and, for example, `"SelectAllDistrictById(int id)"`. I take the second argument to be the class that raised the error, since the base class passes its own name there. That still has to be checked against `CommonException`, but either way the new value is more accurate than the old one.

Here is an example. Suppose `SelectAllDistrictById(5)` fails on a non-ADO exception. Today it throws a `CommonException` carrying `"BaseDAO"` and `"Delete(EntityType entity,TransactionState state)"` with `ErrorSqlSelect`. Afterwards it throws one carrying `"DistrictDAO"` and `"SelectAllDistrictById(int id)"` with the same code. A second example: with national 1 having districts in three provinces, a country-wide list today takes three calls of the two-id lookup plus a merge. Afterwards `SelectAllDistrictByIdNational(1)` returns all of those rows in one call, and for a national with no districts it returns an empty list.

The header comment still says the class adds two lookups and only describes the error as a generic `CommonException`. I am updating it to list the three lookups and to say that the failure names `DistrictDAO` and the failing lookup. I am also pointing the two-id method's summary at the new method, so that readers looking for a country-wide list find it. The inline comments inside the existing methods stay true, because their query and binding lines do not change.

There are edge cases. In the new method, as in the existing ones, `session.Close()` sits inside the try, so a failure while closing falls into the catch-all, which closes again through `CloseSession` and throws the select exception. I am keeping that behaviour as it is. A negative or zero national id is not rejected; it simply queries for that value, which matches how the other lookups treat their arguments. `DAOFactory` creates the object with `new DistrictDAO()`, and that still compiles unchanged. The new method is not part of `IDistrictDAO`, so callers holding the interface type probably cannot reach it until the interface gains the member. That belongs to the interface's own project and is separate work.

A test should pin down several things. The national-only lookup returns districts from more than one province of the same national and excludes districts of other nationals. It returns an empty list, not null, when nothing matches. The two-id lookup still needs both ids to match. For failures, a forced non-ADO exception in each of the three lookups should produce a `CommonException` with `ErrorSqlSelect` whose method argument is that lookup's own signature, and an `ADOException` should still be routed through `CheckDisConnection`.

@@ -1,8 +1,9 @@
 /*
- * Adds two HQL lookups for DistrictEntity on top of the generic BaseDAO operations, each on its
- * own session that is closed once the list is read. Failures follow the base pattern: an
- * ADOException goes through CheckDisConnection, and anything else becomes a CommonException with
- * ErrorSqlSelect.
+ * Adds three HQL lookups for DistrictEntity on top of the generic BaseDAO operations: by national
+ * and province, by national alone, and by id. Each runs on its own session that is closed once
+ * the list is read. Failures follow the base pattern: an ADOException goes through
+ * CheckDisConnection, and anything else becomes a CommonException with ErrorSqlSelect that names
+ * DistrictDAO and the lookup that failed.
  */
 using System.Data.OleDb;
 using System.Data.SqlTypes;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Both national and province ids must match; the result is unordered.
+        /// For every district of a national regardless of province, use SelectAllDistrictByIdNational.
         /// </summary>
         public IList<DistrictEntity> SelectAllDistrictByIdNationalandIDProvince(int idNational, int idProvince)
         {
@@ -61,9 +63,7 @@
             catch
             {
                 this.CloseSession(session);
-                CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw exp;
+                throw CreateSelectException("SelectAllDistrictByIdNationalandIDProvince(int idNational, int idProvince)");
             }
         }
 
@@ -101,10 +101,50 @@
             catch
             {
                 this.CloseSession(session);
-                CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw exp;
+                throw CreateSelectException("SelectAllDistrictById(int id)");
             }
+        }
+
+        /// <summary>
+        /// Every district of the given national, whatever its province; the result is unordered.
+        /// </summary>
+        public IList<DistrictEntity> SelectAllDistrictByIdNational(int idNational)
+        {
+            // A single positional parameter at index 0 holds the national id. When the national
+            // has no districts, the result is an empty list.
+            ISession session = createSession();
+            try
+            {
+                string strHQL = " FROM DistrictEntity as entity " +
+                    " WHERE entity.NationalID = ? ";
+                IQuery query = session.CreateQuery(strHQL);
+                query.SetInt32(0, idNational);
+
+                IList<DistrictEntity> list = query.List<DistrictEntity>();
+                session.Close();
+                return list;
+            }
+            catch (ADOException e)
+            {
+                CloseSession(session);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                this.CloseSession(session);
+                throw CreateSelectException("SelectAllDistrictByIdNational(int idNational)");
+            }
+        }
+
+        /// <summary>
+        /// Builds the select failure for the named lookup, so the error names the method that
+        /// actually failed instead of a base-class operation.
+        /// </summary>
+        private CommonException CreateSelectException(string methodName)
+        {
+            CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "DistrictDAO", methodName);
+            exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+            return exp;
         }
     }
 }
